Songs whose LRC text uses common forms of time tags come out wrong. A line sung several times, with its tags written directly one after another, appears only once and shows the remaining tags as text. Lines whose tag has a one- or three-digit fraction, or none, vanish. Text with Windows line endings keeps a stray carriage return. Timed lines should cover every tag, accept fractions of zero to three digits, and carry clean text. They should always come back in time order, even when the LRC text is not, so that synchronised display can follow them.

The timed lines come from one regular expression run over `lyrics.LRC`. It wants an opening bracket, two or more digits of minutes, two digits of seconds, a dot, exactly two digits of fraction and a closing bracket, and then takes everything up to the newline as the text. Each match gives at most one `LRCLine`. That fits the simplest LRC text and goes wrong on several ordinary variants.

The first variant is the repeated line. LRC text often writes a chorus once, with all its times in front. The present expression consumes the first tag and hands the rest of the line to the text group, so the second tag is neither parsed as a time nor kept out of what a listener reads. Since `Matches` carries on after the end of the previous match, the swallowed tag never gets another chance.

The second variant is the fraction. `\.(\d{2})\]` demands the closing bracket straight after two digits, so `[00:42.123]` does not match, and neither does `[00:42]` or `[00:42.5]`. The loop only sees matches, so such a line drops out without any sign that something is missing. A text written entirely with milliseconds gives an empty list, which is not null and so looks like a successful parse of nothing.

The third is the line ending. In .NET a dot matches every character except the newline, so with `\r\n` endings the carriage return lands at the end of `Text`. It is easy to miss on screen, but it makes the string unequal to the words it stands for.

Take the input `[00:10.00][01:15.50]Chorus`, then a Windows line end, then `[00:42.123]Verse`. The present code returns a single entry at 10000 ms whose text is `[01:15.50]Chorus` plus a carriage return, and the verse is gone. With the new parsing the result is three entries: `Chorus` at 10000, `Verse` at 42123 and `Chorus` at 75500, none of them with a tag or a carriage return in the text.

That example also shows why order has to be part of the fix. Expanding the tags where they stand would put the chorus at 75500 ahead of the verse at 42123. Anyone who walks the list to find the current line, which is probably how a synchronised view uses it, would then jump about. So I sort by `TimeMs` once everything is collected. This also reorders a text whose lines are out of order without any repeated tags, which is a visible change, but a list of timed lines is only useful in time order.

The sort has to be stable. Some texts put two lines at the same time, for instance a line and its translation, and their order in the text carries meaning. `List.Sort` does not promise to keep equal elements in place, whereas `OrderBy` does, so I use `OrderBy` followed by `ToList` and bring in `System.Linq` for it. With two lines both tagged `[00:05.00]`, the one written first still comes first.

For the matching itself I considered keeping one expression and reading the `Captures` of each group. That works while every tag has the same parts, but once the fraction is optional the third group may hold fewer captures than the first, and the indexes no longer line up. Two steps are safer: one expression finds a run of adjacent tags and the text after them, and a second goes through the run tag by tag. Both are built from the same pattern constant, so they cannot disagree about what a tag is.

Embedding the tag pattern brings its three numbered groups into the line expression as well. Instead of counting around them I name the two groups I need there, `tags` and `text`, and read them by name. The numbered groups are used only on a match of the single-tag expression, where they are minutes, seconds and fraction.

The fraction needs a scale that depends on its length. Today it is always multiplied by ten, which is right for hundredths only. Padding the digits on the right with zeros to three places gives milliseconds in every case: `45` becomes `450`, `5` becomes `500`, `456` stays as it is, and an absent fraction is an empty string that pads to `000`. So `[01:23.45]` still gives 83450, exactly as under the present arithmetic, while `[01:23]` gives 83000 and `[01:23.456]` gives 83456.

I deliberately join only tags that touch each other. A tag further along, as in `[00:10.00]one [00:20.00]two`, stays in the text as it does now, because there it may mark a word rather than a repeat of the whole line. Leading spaces in the text are kept too, and a tag with nothing after it still gives an entry with empty text, which is useful as the end of a phrase.

The minutes have no upper limit on their digits, so a number can still be too long for an `int`. The present code skips the whole match when `int.TryParse` fails. I keep that tolerance but apply it to each tag: `[99999999999:00.00][00:20.00]Hello` now loses only the bad time and keeps `Hello` at 20000. For the text I use `[^\r\n]*`, which stops at either kind of line end, so a lone carriage return between lines separates them as well.

For callers the shape does not change. The getter still returns an `IList<LRCLine>`, still null when there is no LRC text, and the parsed list is still stored for the object after the first read. The program wraps such a list in an `IList_Adapter<LRCLine>`, which does not depend on how the entries were made. I put the parsing into its own private method so that the getter is left with the lookup and the storing, and I describe the new guarantees on the getter and on `LRCLine`, since template authors rely on them.

Tests should pin down the three-entry example above with exact times and texts, and each fraction length from zero to three digits. They should also cover two lines at the same time keeping their written order, lines written out of order coming back sorted, and an untagged line such as `[ar:Someone]` giving no entry. One plain text with two-digit fractions, in order and with bare newlines, should give the same entries as today, as a guard for the common case.

@@ -1,10 +1,12 @@
 /*
- * Adds template access to lyrics: timed LRC lines parsed from the LRC text, the plain text without
- * blank lines, and the lyrics id as a string. LoadState is a small observable status holder whose
+ * Adds template access to lyrics: timed LRC lines parsed from the LRC text (one per time tag, in
+ * time order), the plain text without blank lines, and the lyrics id as a string. LoadState is a
+ * small observable status holder whose
  * Changed event fires only when the status actually changes.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 using QuameRio;
 using Zendazo;
@@ -14,7 +16,14 @@
 {
     public class LRCLine
     {
+        /// <summary>
+        /// The words of the line, without the time tags in front of them and without the line end.
+        /// </summary>
         public string Text { get; set; }
+
+        /// <summary>
+        /// The time at which the line starts, in milliseconds.
+        /// </summary>
         public int TimeMs { get; set; }
 
         public LRCLine(string text, int timeMs)
@@ -37,6 +46,10 @@
         private static AttachedProperty<Lyrics, IList<LRCLine>> LRCLinesProperty =
             new AttachedProperty<Lyrics, IList<LRCLine>>(x => null);
 
+        /// <summary>
+        /// The timed lines in time order, or null if there is no LRC text. A line that carries
+        /// several time tags appears once for each of them.
+        /// </summary>
         public static IList<LRCLine> property_get_lrc_lines(Lyrics lyrics)
         {
             if (lyrics.LRC == null)
@@ -47,25 +60,59 @@
             var lines = LRCLinesProperty.Get(lyrics);
             if (lines == null)
             {
-                lines = new List<LRCLine>();
-                // Each match is one time tag plus the rest of its line. Lines without a tag are
-                // skipped.
-                foreach (Match m in lrcRegex.Matches(lyrics.LRC))
+                lines = ParseLrc(lyrics.LRC);
+                LRCLinesProperty.Set(lyrics, lines);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Parses LRC text into one entry per time tag, sorted by time.
+        /// </summary>
+        private static IList<LRCLine> ParseLrc(string lrc)
+        {
+            var lines = new List<LRCLine>();
+            // Each match is a run of adjacent time tags plus the rest of their line. Lines without
+            // a tag are skipped.
+            foreach (Match m in lrcRegex.Matches(lrc))
+            {
+                string text = m.Groups["text"].Value;
+                foreach (Match tag in timeTagRegex.Matches(m.Groups["tags"].Value))
                 {
-                    if (int.TryParse(m.Groups[1].Value, out int mins) &&
-                        int.TryParse(m.Groups[2].Value, out int secs) &&
-                        int.TryParse(m.Groups[3].Value, out int centis))
-                    {
-                        // Minutes may have more than two digits, and the fraction is in
-                        // hundredths: [01:23.45] gives 60000 + 23000 + 450 = 83450 ms.
-                        int timeMs = mins * 60000 + secs * 1000 + centis * 10;
-                        string text = m.Groups[4].ToString();
+                    // A tag that cannot be read is skipped; the others on its line still count.
+                    if (TryParseTimeTag(tag, out int timeMs))
                         lines.Add(new LRCLine(text, timeMs));
-                    }
                 }
-                LRCLinesProperty.Set(lyrics, lines);
-            }
-            return lines;
+            }
+
+            // Repeated lines are written next to their first occurrence, so the entries have to be
+            // put in time order. OrderBy is stable: lines with the same time keep their order.
+            return lines.OrderBy(line => line.TimeMs).ToList();
+        }
+
+        /// <summary>
+        /// Converts a match of timeTagRegex to milliseconds. Returns false if a number does not
+        /// fit.
+        /// </summary>
+        private static bool TryParseTimeTag(Match tag, out int timeMs)
+        {
+            timeMs = 0;
+
+            // The fraction has zero to three digits. Padded on the right it is always in
+            // milliseconds: "5" gives 500, "45" gives 450, and a missing fraction gives 0.
+            string fraction = tag.Groups[3].Value.PadRight(3, '0');
+
+            if (!int.TryParse(tag.Groups[1].Value, out int mins) ||
+                !int.TryParse(tag.Groups[2].Value, out int secs) ||
+                !int.TryParse(fraction, out int millis))
+            {
+                return false;
+            }
+
+            // Minutes may have more than two digits: [01:23.45] gives
+            // 60000 + 23000 + 450 = 83450 ms.
+            timeMs = mins * 60000 + secs * 1000 + millis;
+            return true;
         }
 
         public static string property_get_text_without_blanklines(Lyrics lyrics)
@@ -80,7 +127,17 @@
             return lyrics.LyricsSooid?.ToString();
         }
 
-        private static readonly Regex lrcRegex = new Regex(@"\[(\d{2,}):(\d{2})\.(\d{2})\](.*)", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+        // One time tag: minutes, seconds and an optional fraction, as in [01:23], [01:23.45] or
+        // [01:23.456].
+        private const string TimeTagPattern = @"\[(\d{2,}):(\d{2})(?:\.(\d{1,3}))?\]";
+
+        private static readonly Regex timeTagRegex = new Regex(TimeTagPattern, RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+        // The text stops at \r as well as \n, because a dot would take in the \r of a Windows line
+        // end. The groups are named since TimeTagPattern brings numbered groups of its own.
+        private static readonly Regex lrcRegex = new Regex(
+            "(?<tags>(?:" + TimeTagPattern + @")+)(?<text>[^\r\n]*)",
+            RegexOptions.Compiled | RegexOptions.CultureInvariant);
     }
 
     public class LoadState
